The splash screen only honours a language-wide image override: on a machine whose UI culture is de-AT, a SplashScreen.de-AT.png in the startup folder is ignored. Let a regional image in that folder be used when it fits the UI culture, ahead of the language-wide and plain ones, so that branding can differ by region. Existing overrides must keep working, and what is downloaded from the server should not change.

The lookup reduces the UI culture to TwoLetterISOLanguageName and searches for a file name ending in that code plus the extension. If nothing matches, it takes a name with no period before the extension. Under de-AT the only culture suffix it tries is ".de", so a name ending in ".de-AT.png" never matches, and the period in it also rules it out of the plain fallback. The region is lost before any file is examined.

I want a short list of names ordered from most to least specific, with the first one that has a file winning. I could just try CurrentUICulture.Name and then the two-letter code, but that skips the levels in between, such as the script-level parent that zh-TW typically has. Following Parent until the name is empty covers those levels without special cases. I still finish with the two-letter code when the walk has not produced it, because that is the name searched today. It also matters for the invariant culture, whose empty name gives no entries from the walk.

Take de-AT with SplashScreen.de-AT.png and SplashScreen.png in the folder. Today culture is "de", nothing ends in ".de.png", and the plain file is shown. With the list, the names are "de-AT" and "de", and the first finds the regional file. With only SplashScreen.de.png and SplashScreen.png there, "de-AT" finds nothing, "de" finds the language file, and the result is what it is now. A plain "de" culture yields a single entry and behaves as before.

The later check needs the same knowledge. It takes the text after the last period and compares it with the two-letter code, clearing file if they differ. Left alone, it would read "de-AT" from the regional file, find it unequal to "de" and throw the selection away, which is worse than today because the plain image would be lost as well. It therefore has to accept any name in the list, still ignoring case. The visible consequence is that a regional file already lying unused in the folder starts to appear on matching machines, which is the point of the feature. The names requested from the server are probably built separately from the two-letter code; I leave them alone, since extra requests for files that may not exist could fail, so a regional image has to be put in the folder by other means.

Tests should set CurrentUICulture and pin down the order: regional before language, language before plain, and an image for another region such as de-CH ignored under de-AT. They should also cover a name in different case, like SplashScreen.DE-at.png, and the invariant culture falling through to the plain image. The regional case should assert that the background image is really set, because that exercises both the selection and the check after it.

@@ -117,11 +117,23 @@
             var files = dir.GetFiles("SplashScreen*.*", SearchOption.TopDirectoryOnly)
                 .Where(info => imageExtensions.Any(s => s.Equals(info.Extension.Substring(1))));
 
-            string culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // With culture "de", "SplashScreen.de.png" wins; otherwise any candidate with no
-            // period before its extension, such as "SplashScreen.png".
-            var file = files.FirstOrDefault(info => info.Name.EndsWith("." + culture + info.Extension,
-                StringComparison.OrdinalIgnoreCase))
+            // Culture names to look for, most specific first: "de-AT" gives "de-AT", then "de".
+            var cultures = new List<string>();
+            for (var current = CultureInfo.CurrentUICulture; current.Name.Length > 0; current = current.Parent)
+                cultures.Add(current.Name);
+
+            // The two-letter code is always tried, even when no parent culture carries it.
+            string twoLetterName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (!cultures.Contains(twoLetterName, StringComparer.OrdinalIgnoreCase))
+                cultures.Add(twoLetterName);
+
+            // With culture "de-AT", "SplashScreen.de-AT.png" wins over "SplashScreen.de.png";
+            // otherwise any candidate with no period before its extension, such as
+            // "SplashScreen.png".
+            var file = cultures
+                .Select(culture => files.FirstOrDefault(info => info.Name.EndsWith(
+                    "." + culture + info.Extension, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(match => match != null)
                 ?? files.FirstOrDefault(info => Path.GetFileNameWithoutExtension(info.Name).IndexOf('.') < 0);
             if (file == null)
                 return;
@@ -133,9 +145,10 @@
             // unchanged.
             if (periodPos > -1 && periodPos < lcl.Length - 1)
             {
-                // Cut off the language ID to compare with the culture.
+                // Cut off the language ID, which may include a region, to compare with the
+                // accepted culture names.
                 string language = lcl.Substring(periodPos + 1);
-                if (!language.Equals(culture, StringComparison.OrdinalIgnoreCase))
+                if (!cultures.Contains(language, StringComparer.OrdinalIgnoreCase))
                     file = null;
             }
 
